The labels that identify our screens do not say which of them open an editing screen, and the names are no reliable guide: some editors start with Edit, others with ViewEdit. Code that holds only a label has to keep its own list or guess from the prefix, and a guess on Edit alone misses screens such as ViewEditCar. Let callers ask of any label whether it stands for an editing screen, with one answer kept beside the labels. Anything else, including null, an unknown string or different casing, should count as not editing. Existing labels and their values must stay as they are.

LabelView holds a flat set of string constants and nothing that describes them. Once a label has been handed on as a plain string, the receiver knows which screen is meant but not what sort of screen it is. The editing screens form an obvious group, yet they are spelled in two ways: EditEvent, EditSession and EditDataStreamConfig carry a bare Edit prefix, while ViewEditCar and ViewEditTrack carry ViewEdit. The comment above EditEvent already calls the three Edit labels an exception to the View rule, but gives no help to somebody who wants all the editors.

The need is probably real in the program around it. The application names alias many of these labels under an AppEdit prefix, so the idea of an edit screen exists there already, and the main presenter opens EditDataStreamConfig through ShowDialog. Whether any code keeps its own list of editors today still has to be checked; what is certain is that these constants offer no shared answer.

Two strings show the gap. For "EditEvent", the obvious test label.StartsWith("Edit") gives true, which is right. For "ViewEditTrack" the same test gives false, although that is just as much an editing screen. With IsEditLabel both give true, while "ViewLiveTrack", which sits right beside ViewEditTrack, gives false.

Renaming the odd labels so that one prefix covers everything would be tidy, but I rule it out. Other files use both the constant names and their values, and a value may also be used as a key somewhere I would have to track down. The class comment adds a further reason: the constants are copied into each consuming assembly, so a changed value would leave assemblies that have not been rebuilt with the old one. The constants therefore stay exactly as they are and the new member only reads them.

I also considered testing both prefixes inside the method. It would be shorter and would pick up a future ViewEdit label by itself. However, it would answer true for any string that merely begins that way, for example "ViewEditNothing", which is no screen at all, and it would turn spelling into behaviour. A switch over the constants states the membership outright, and because the case labels are constants, two listed labels sharing a value would fail to compile. That fits the existing remark that all values are distinct.

The price of an explicit list is that it can be forgotten. A new editor that is not added to the switch quietly counts as an ordinary view. I accept that but want it stated where the next person will be typing, so ViewEditCar, the first label with the longer prefix, gets a comment saying so, and the comment above EditEvent points to the method as well. The opening description also has to mention that the class now answers a question besides holding names.

The edge cases fall out of the switch. C# lets a null string reach default, so null gives false without an exception, and so do the empty string and any unknown text. String cases compare exactly, so "editevent" is false too, which suits identifiers that are meant to be passed unchanged. Membership follows the label rather than its use by a caller: the presenter names expose ViewEditCar as CARSELECTIONVIEW, and it still counts as editing because that is what the label says. Screens that import, export or select something are left out, since none of them is named as an editor.

One subtlety comes from the constants being copied. The method compares against the values compiled into its own assembly. If an edit label's value ever changed, a caller built earlier would pass the old string and get false until it was rebuilt. This is the same limitation the class comment already describes, seen from the other side, so I add a sentence there instead of trying to work around it.

A test should pin down all twelve editing labels as true, naming each one so that a dropped case is noticed, with at least one from each spelling. It should check false for a few neighbours such as ViewLiveTrack and ViewGenerateReport, and for null, the empty string and "editevent". A further test could walk the public constants by reflection and require that each one starting with Edit or ViewEdit is accepted; that would catch the forgotten case the comments warn about, without making the method itself depend on spelling.

@@ -1,12 +1,15 @@
 /*
  * Gathers the string labels that identify forms and views, one constant per screen, with each
- * value spelling out exactly its own constant name.
+ * value spelling out exactly its own constant name. It also tells which of those labels stand
+ * for an editing screen.
  */
 namespace LorroRix.Client.StaticData
 {
 	/// <summary>
 	/// Being const, these strings are copied into each assembly that uses them at compile time, so
-	/// a changed value reaches that assembly only once it is rebuilt.
+	/// a changed value reaches that assembly only once it is rebuilt. IsEditLabel compares with the
+	/// values compiled into this assembly, so an outdated copy of an edit label is not recognised
+	/// until then.
 	/// </summary>
 	public static class LabelView
 	{
@@ -16,7 +19,8 @@
 		public const string WaitingForm = @"WaitingForm";
 		/// <summary>
 		/// Apart from WaitingForm, FtpBrowser and the three Edit labels, every label starts with
-		/// View.
+		/// View. The Edit prefix alone therefore does not find every editing screen; IsEditLabel
+		/// does.
 		/// </summary>
 		public const string EditEvent = @"EditEvent";
 		public const string EditSession = @"EditSession";
@@ -25,6 +29,10 @@
         public const string ViewLeaderBoard = @"ViewLeaderBoard";
         public const string ViewReplayerLogs = @"ViewReplayerLogs";
 		public const string ViewLiveGaps = @"ViewLiveGaps";
+		/// <summary>
+		/// From here on the labels of editing screens start with ViewEdit instead of Edit. A new one
+		/// has to be listed in IsEditLabel as well, or it counts as an ordinary view.
+		/// </summary>
 		public const string ViewEditCar = @"ViewEditCar";
 		public const string ViewEditTrack = @"ViewEditTrack";
 		public const string ViewLiveTrack = @"ViewLiveTrack";
@@ -73,5 +81,37 @@
         /// apart from it by value.
         /// </summary>
         public const string ViewGenerateReport = @"ViewGenerateReport";
+
+        /// <summary>
+        /// Tells whether a label stands for an editing screen, whichever of the two prefixes, Edit
+        /// or ViewEdit, it carries. The labels are listed one by one, so a string that only looks
+        /// like an edit label is not taken for one.
+        /// </summary>
+        /// <param name="label">The label to look at; it is compared case-sensitively.</param>
+        /// <returns>
+        /// true for the label of an editing screen; false for every other label, for an unknown
+        /// string and for null.
+        /// </returns>
+        public static bool IsEditLabel(string label)
+        {
+            switch (label)
+            {
+                case EditEvent:
+                case EditSession:
+                case EditDataStreamConfig:
+                case ViewEditCar:
+                case ViewEditTrack:
+                case ViewEditServerConfig:
+                case ViewEditGpsPosition:
+                case ViewEditSchedulerOptions:
+                case ViewEditTextMessage:
+                case ViewEditClass:
+                case ViewEditPitBoard:
+                case ViewEditLap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
